The growth hints shown on pickables and planted crops only give a rough stage: "recently picked", "regrowing" or "nearly ripe" for pickables, and "recently planted", "growing" or "nearly grown" for plants. The progress calculation already knows how long the respawn or grow time is and how much of it has passed, but the player never sees that. Players want to know roughly how long is left, so they can decide whether to wait or come back later. Stage labels should carry an approximate time left whenever it can be worked out. The existing fallbacks should stay as they are.

Today `TryGetPickableRegrowthProgress` works out `elapsedSeconds` against network time and `respawnSeconds` from the reflected respawn minutes. It then reduces both to a clamped `progress` in 0..1 and discards the absolute figures. `GetPickableRegrowthLabel` only sees that fraction, so it can map it to one of three stage words and nothing more. The plant side has the same shape. `TryGetPlantGrowthProgress` has `elapsedSeconds` and `growSeconds` in hand but returns only the ratio, and `GetPlantGrowthLabel` turns it into a stage word or null. The missing information is already computed. It just does not leave the progress methods.

I could recompute the remaining time inside the label methods, but that would mean reading the reflected fields, the ZDO and `GetPlantGrowSeconds` a second time and copying the fallback logic. Instead I give each progress method a three-argument form that also reports `remainingSeconds`. The current two-argument form stays, as a one-line forwarder that discards the new value, so any other caller keeps the exact signature and result. Both label methods switch to the new form.

The remaining time is derived where the elapsed time is known. For pickables, elapsed can be negative when the picked time lies ahead of network time, because progress is clamped rather than rejected there. So I clamp the remainder to between zero and `respawnSeconds`. Without that, a picked time in the future would report more than a full respawn left. For plants, a negative elapsed time already returns false, so `growSeconds - elapsedSeconds` can never exceed `growSeconds`. A floor of zero is enough there.

Formatting goes into one small helper shared by both label methods, so pickables and plants read the same. Under 60 seconds it says "less than a minute left". Below 120 minutes it rounds minutes up, because rounding down would promise a crop before it is ready. From 120 minutes on it gives whole hours, rounded to nearest with midpoints away from zero. The boundary is placed so that 7199 seconds, which rounds up to 120 minutes, moves into the hour branch and reads "about 2 h left" rather than a three-digit minute count. A second helper adds the text after the stage word with a comma. It leaves the label unchanged when the remainder is zero or less, so a pickable whose timer has run out but has not respawned yet still reads plain "nearly ripe".

The fallbacks do not change. When pickable progress cannot be computed, the label is still the bare "recently picked" with no time attached, since there is nothing honest to show. Plants that are not healthy, whose progress cannot be computed, or that are fully grown still get null. The thresholds 0.2 and 0.85 and the stage words themselves stay the same. The only visible difference is the suffix after a computed stage. The doc comment on the pickable label method quotes example outputs, and those examples become wrong, so I update it. I also add a short comment for the pickable clamping.

Two worked examples. A pickable with a 10 minute respawn, picked 150 seconds ago, has progress 150/600 = 0.25. Today that gives "regrowing". With the change the remainder is 450 seconds, which rounds up to 8 minutes, so the label becomes "regrowing, about 8 min left". A healthy plant with a grow time of 4000 seconds and 3600 seconds elapsed has progress 0.9. Today it reads "nearly grown". Now the remainder is 400 seconds, which rounds up to 7 minutes, giving "nearly grown, about 7 min left".

The hover patches probably insert these strings into hover text and pass the result through `LocalizeHoverText`. The strings contain no localization tokens, so they come out unchanged, just as the current English stage words do. The callers keep calling `GetPickableRegrowthLabel` and `GetPlantGrowthLabel` with the same arguments and still receive a string or null under the same conditions.

Tests should cover several cases. The formatter at 59, 60, 450, 7199 and 7200 seconds should give "less than a minute left", "about 1 min left", "about 8 min left", "about 2 h left" and "about 2 h left". A zero remainder should leave the stage word bare. A pickable whose picked time lies ahead of network time should report at most the full respawn time. The pickable fallback when the reflected fields are missing should still be plain "recently picked". The two-argument progress methods should still return the same progress values as before.

@@ -710,7 +710,12 @@
         }
 
         private static bool TryGetPickableRegrowthProgress(Pickable pickable, out double progress) {
+            return TryGetPickableRegrowthProgress(pickable, out progress, out _);
+        }
+
+        private static bool TryGetPickableRegrowthProgress(Pickable pickable, out double progress, out double remainingSeconds) {
             progress = 0d;
+            remainingSeconds = 0d;
             if (pickable == null || ZNet.instance == null || s_pickablePickedTimeField == null || s_pickableRespawnMinutesField == null) {
                 return false;
             }
@@ -741,32 +746,41 @@
             // picked 150 seconds ago gives 150/600 = 0.25.
             var elapsedSeconds = (ZNet.instance.GetTime() - new DateTime(pickedTimeTicks)).TotalSeconds;
             progress = Math.Max(0d, Math.Min(1d, elapsedSeconds / respawnSeconds));
+            // The time left is clamped to 0..respawn time, so a picked time ahead of network time
+            // reports the full respawn time instead of more.
+            remainingSeconds = Math.Max(0d, Math.Min(respawnSeconds, respawnSeconds - elapsedSeconds));
             return true;
         }
 
         /// <summary>
         /// Below 0.2 gives "recently picked", below 0.85 gives "regrowing", and anything higher
-        /// gives "nearly ripe". When progress cannot be computed, the label also falls back to
-        /// "recently picked". For example, 0.25 gives "regrowing" and 0.9 gives "nearly ripe".
+        /// gives "nearly ripe", each followed by the approximate time left. When progress cannot
+        /// be computed, the label falls back to plain "recently picked" with no time. For example,
+        /// a 10 minute respawn picked 150 seconds ago gives "regrowing, about 8 min left".
         /// </summary>
         private static string GetPickableRegrowthLabel(Pickable pickable) {
-            if (!TryGetPickableRegrowthProgress(pickable, out var progress)) {
+            if (!TryGetPickableRegrowthProgress(pickable, out var progress, out var remainingSeconds)) {
                 return "recently picked";
             }
 
             if (progress < 0.2d) {
-                return "recently picked";
+                return AppendGrowthTimeRemaining("recently picked", remainingSeconds);
             }
 
             if (progress < 0.85d) {
-                return "regrowing";
-            }
-
-            return "nearly ripe";
+                return AppendGrowthTimeRemaining("regrowing", remainingSeconds);
+            }
+
+            return AppendGrowthTimeRemaining("nearly ripe", remainingSeconds);
         }
 
         private static bool TryGetPlantGrowthProgress(Plant plant, out double progress) {
+            return TryGetPlantGrowthProgress(plant, out progress, out _);
+        }
+
+        private static bool TryGetPlantGrowthProgress(Plant plant, out double progress, out double remainingSeconds) {
             progress = 0d;
+            remainingSeconds = 0d;
             if (plant == null || ZNet.instance == null) {
                 return false;
             }
@@ -801,6 +815,7 @@
             }
 
             progress = Math.Max(0d, Math.Min(1d, elapsedSeconds / growSeconds));
+            remainingSeconds = Math.Max(0d, growSeconds - elapsedSeconds);
             return true;
         }
 
@@ -826,26 +841,58 @@
         /// <summary>
         /// Only healthy plants get a label. Null means no label, which covers plants that are fully
         /// grown and plants whose progress cannot be computed. The thresholds match the pickable
-        /// ones: below 0.2, below 0.85, then nearly grown.
+        /// ones: below 0.2, below 0.85, then nearly grown. Each label is followed by the
+        /// approximate time left, for example "nearly grown, about 7 min left".
         /// </summary>
         private static string GetPlantGrowthLabel(Plant plant) {
             if (plant == null || plant.GetStatus() != Plant.Status.Healthy) {
                 return null;
             }
 
-            if (!TryGetPlantGrowthProgress(plant, out var progress) || progress >= 1d) {
+            if (!TryGetPlantGrowthProgress(plant, out var progress, out var remainingSeconds) || progress >= 1d) {
                 return null;
             }
 
             if (progress < 0.2d) {
-                return "recently planted";
+                return AppendGrowthTimeRemaining("recently planted", remainingSeconds);
             }
 
             if (progress < 0.85d) {
-                return "growing";
-            }
-
-            return "nearly grown";
+                return AppendGrowthTimeRemaining("growing", remainingSeconds);
+            }
+
+            return AppendGrowthTimeRemaining("nearly grown", remainingSeconds);
+        }
+
+        /// <summary>
+        /// Adds the approximate time left after a growth label. A label with no time left is
+        /// returned unchanged.
+        /// </summary>
+        private static string AppendGrowthTimeRemaining(string label, double remainingSeconds) {
+            if (remainingSeconds <= 0d) {
+                return label;
+            }
+
+            return $"{label}, {FormatGrowthTimeRemaining(remainingSeconds)}";
+        }
+
+        /// <summary>
+        /// Under a minute reads "less than a minute left". Below 120 minutes the minutes are
+        /// rounded up, so 450 seconds reads "about 8 min left". From there on whole hours are
+        /// rounded to nearest, so 7200 seconds reads "about 2 h left".
+        /// </summary>
+        private static string FormatGrowthTimeRemaining(double remainingSeconds) {
+            if (remainingSeconds < 60d) {
+                return "less than a minute left";
+            }
+
+            var minutes = (int)Math.Ceiling(remainingSeconds / 60d);
+            if (minutes < 120) {
+                return $"about {minutes} min left";
+            }
+
+            var hours = (int)Math.Round(remainingSeconds / 3600d, MidpointRounding.AwayFromZero);
+            return $"about {hours} h left";
         }
 
         /// <summary>
